Input lines longer than the configured field widths are costly to read: every surplus character goes through the full per-character handling only to be thrown away. Make discarding that tail cheap, so wide files with few configured fields parse faster, with identical fields and records.

WriteCharRange hands every character to WriteChar, one call each. For anything that is not a line break, WriteChar first compares fieldIndex with fieldWidths.Length and returns at once when all configured fields are done. So a long unused tail costs a method call, two line-break comparisons and a bounds check per character, for no effect at all. Characters that do belong to a field pay for that same bounds check too. On input where only the first few columns are configured, the tail can easily be most of the data.

The loop in WriteCharRange is the right place to deal with this, because it holds the array and can move past a whole run of surplus characters without leaving the method. When fieldIndex has reached fieldWidths.Length, it advances to the next '\n' or '\r', or returns if the range runs out first. WriteChar then only sees an ordinary character while a configured field is open, so its own check can go, with a comment stating what it now relies on. I considered Array.IndexOf for the search, but it validates the whole range up front, so a bad offset or count would fail differently from today; a plain indexed loop still fails on reaching the bad index. Leaving the check in WriteChar as well would be harmless, but it would keep a test on every useful character that can no longer succeed.

Take two configured widths, fieldIndex already at 2, and the chunk "xxxx\nAB". Today that makes seven calls to WriteChar, four of which return immediately. With the new loop the four x characters are passed over inside WriteCharRange and WriteChar is called three times, for the line break, A and B. With the chunk "xxxx" alone, today makes four calls and the new loop makes none. In both versions the dropped characters leave lineEnded untouched, since the early return comes before that assignment.

The position has to be tested again on every pass, because a call to WriteChar can finish the last field or end the record in the middle of a chunk. An empty fieldWidths array also works: every ordinary character is surplus and only line breaks get through. Tests should pin down a surplus tail split across two calls, a tail ending in '\r' followed by '\n', a tail with no line break at the end of the range, and a nonzero offset, checking that the resolver receives the same sequence of calls as before.

@@ -53,8 +53,21 @@
 		public void WriteCharRange(char[] chars, int offset, int count)
 		{
 			int i = offset;
-			while (i < offset + count)
+			int end = offset + count;
+			while (i < end)
 			{
+				if (this.fieldIndex >= this.fieldWidths.Length)
+				{
+					// Characters beyond the last configured field are dropped until the line break.
+					while (i < end && chars[i] != '\n' && chars[i] != '\r')
+					{
+						i++;
+					}
+					if (i == end)
+					{
+						return;
+					}
+				}
 				this.WriteChar(chars[i]);
 				i++;
 			}
@@ -110,11 +123,7 @@
 		{
 			if (c != '\n' && c != '\r')
 			{
-				// Characters beyond the last configured field are dropped until the line break.
-				if (this.fieldIndex >= this.fieldWidths.Length)
-				{
-					return;
-				}
+				// WriteCharRange passes such a character only while a configured field is open.
 				this.lineEnded = false;
 				if (this.fieldWidths[this.fieldIndex] == 0)
 				{
